The cloud side of the trust helper lags behind the direct one. A cloud client can only be obtained from a customer and a route template, with no way to give request settings or credentials, and there is no single call that signs in to the cloud and returns the token result. Callers should get both, with the same choice of settings and cancellation that direct sign-in offers for explicit credentials. Existing cloud calls must keep working. When the machine's routing template value is missing or empty, the failure should be a KeyNotFoundException naming that value, not a null reference.

The direct half of this class is complete: a caller with a service address and a NetworkCredential can call LogOn and optionally add RequestSettings, a CancellationToken or both. The cloud half stops at GetCloudTrustClient, which takes a customer and a route template and hands back a client. Whoever wants a token from the cloud service has to make the request and manage the client's lifetime alone.

There is a second limit inside that factory. It calls the TrustClient constructor with a null HttpMessageHandler, and its own comment says that the class therefore sets up no credentials for the cloud client. No parameter lets the caller supply any, and none accepts settings. So even a caller willing to do the request by hand cannot configure the client through this helper.

The cause is simply that the cloud path resolves an address and then goes its own way instead of joining the direct path. The two differ only in where the address comes from. Once a customer and a template have become a Uri, everything the direct overloads do with credentials, settings and cancellation applies unchanged, so I want the cloud members to resolve the address and forward.

For the factories that means three new overloads of GetCloudTrustClient: settings only, credentials only, and both. The two with credentials pass the resolved Uri to GetTrustClient. The settings-only one builds the client itself with a plain HttpClientHandler, because the existing two-argument factory carries no credentials and adding settings should not quietly change who the request authenticates as. Forwarding it to the GetTrustClient overload without a credential would probably bring in the process's default network credentials, which the file header names as the other credential source.

For sign-in I add LogOnToCloud in four shapes, each next to the LogOn overload whose remaining arguments it shares. It forwards to that overload, so the defaults of RequestSettings.Empty and CancellationToken.None stay defined in one place, and the client is created and disposed by the code that already does so. The alternative, writing a using block and a GET for the cloud variants, would give a third copy of the request logic that the header describes as living in two core overloads.

I choose a separate name over more LogOn overloads. The LogOn family is already large, and a version that begins with two strings would be told apart from the others only by argument types. A name that says cloud also tells the reader that a registry lookup may take place. That lookup is why these members carry the Windows platform attribute, as the present cloud factory does.

I leave out a sign-in variant without credentials. The direct family offers one that uses the process account, but the cloud factory has no such habit, and making that choice silently for a cloud address seems wrong. A caller who does want the process account can pass CredentialCache.DefaultNetworkCredentials, which already has the type NetworkCredential. I also leave out disposeHandler: the handler is made internally, and the existing cloud factory always passes true.

The customer check now sits in GetCloudTrustClient. With seven new entry points it belongs in BuildTemplatedUrlForService, where every cloud path passes and where it still runs before the registry is opened. The exception type, text and parameter name stay the same. A customer of two spaces gives an ArgumentException for customer with "Cannot be null or empty" under the present lines, and gives the same one afterwards, from the old factory and from each new member alike.

The registry fallback needs attention because sign-in depends on it whenever no template is given. Today a missing key raises KeyNotFoundException, but a key that exists without the RoutingTemplateUri value makes GetValue return null, and the ToString call then fails with a NullReferenceException. That tells an administrator nothing. Under the new lines the same machine gets a KeyNotFoundException whose message is the full name of the opened key followed by the value name.

An empty value is just as unusable. At present an empty string is taken as the template and travels on as an empty address. The method already treats an empty template argument as no template at all, so I apply the same rule to what the registry returns and raise the same exception. This affects the existing two-argument factory too, and together with the new exception for a missing value it is the one difference its callers can notice. A non-empty value is used exactly as before.

The existing factory keeps passing a string address and a null handler to TrustClient. I could move it to the Uri path for uniformity, but that would change which constructor it uses for no benefit to present callers. The new members need a Uri because GetTrustClient and LogOn take one, so a small private helper wraps the resolved string. It demands an absolute address: a template that resolves to a relative one gives a UriFormatException there.

One thing still has to be checked against TrustClient: how it joins "tokens" to a service address that has no trailing slash. Plain Uri resolution would replace the last segment, and with a template ending in the customer placeholder that segment is the customer. The client probably normalises its address, since direct callers face the same question, but I want it confirmed with a real cloud template. I do not add a slash here, because that would alter what a template author wrote.

Timing of errors is worth stating. The LogOnToCloud members are async like their neighbours, so a blank customer or an unconfigured machine appears as a faulted task when awaited, not as an exception at the call. The new GetCloudTrustClient overloads are synchronous and throw at once. In both cases the address is resolved before any client or handler exists, so nothing is left undisposed on those paths.

Tests should pin the blank-customer exception for the old factory, a new one and a sign-in call; the missing-key, missing-value and empty-value cases with their exception type; and that an explicit template avoids the registry. Against a local listener, a sign-in with credentials should issue one request to the resolved address, and a token cancelled beforehand should end it in cancellation. The header comment also has to change, since it speaks of a single cloud variant.

@@ -3,8 +3,10 @@
  * TokenExchangeResult from "tokens". The shorter LogOn overloads supply default settings and
  * cancellation. Each chain ends in one of two core overloads, which create a client, await one GET
  * and dispose the client. Credentials come either from a supplied NetworkCredential or from the
- * process's default network credentials. The cloud variant builds its address from a route
- * template, read from the local machine registry when none is given.
+ * process's default network credentials. The cloud variants build their address from a customer
+ * and a route template, read from the local machine registry when none is given; they carry
+ * credentials only when the caller supplies them. LogOnToCloud resolves that address and then
+ * forwards to the LogOn overload with the same remaining arguments.
  */
 using Obrotro.CloudServices.ServiceRuntime.ApiClient;
 using Obrotro.CloudServices.Trust.Api;
@@ -93,21 +95,47 @@
         /// GetCloudTrustClient
         /// </summary>
         /// <param name="customer">customer</param>
+        /// <param name="routeTemplate">address template; null or empty reads it from the registry</param>
         /// <returns>TrustClient</returns>
-        /// <exception cref="KeyNotFoundException"></exception>
+        /// <exception cref="KeyNotFoundException">The registry holds no route template</exception>
         [SupportedOSPlatform("windows")]
         public static TrustClient GetCloudTrustClient(string customer, string routeTemplate)
         {
-            // Null, empty and whitespace-only customers are rejected here, before the registry is
-            // read or any URL is built.
-            if (string.IsNullOrWhiteSpace(customer))
-            {
-                throw new ArgumentException("Cannot be null or empty", nameof(customer));
-            }
             var serviceUri = BuildTemplatedUrlForService(customer, routeTemplate);
             // No handler is passed, unlike the other factories, so this class sets up no
-            // credentials for the cloud client.
+            // credentials for this client.
             return new TrustClient(serviceUri, (HttpMessageHandler)null, true);
+        }
+
+        /// <summary>
+        /// Cloud client with request settings. Like the overload without settings, it carries no
+        /// credentials.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static TrustClient GetCloudTrustClient(string customer, string routeTemplate, RequestSettings settings)
+        {
+            // A plain handler keeps the client free of credentials; the default network
+            // credentials are not used for cloud addresses unless the caller passes them.
+            var serviceUri = BuildCloudServiceUri(customer, routeTemplate);
+            return new TrustClient(serviceUri, settings, new HttpClientHandler(), true);
+        }
+
+        /// <summary>
+        /// Cloud client that answers credential requests with the supplied NetworkCredential.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static TrustClient GetCloudTrustClient(string customer, string routeTemplate, NetworkCredential credentials)
+        {
+            return GetTrustClient(BuildCloudServiceUri(customer, routeTemplate), credentials);
+        }
+
+        /// <summary>
+        /// Cloud client with both the supplied NetworkCredential and request settings.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static TrustClient GetCloudTrustClient(string customer, string routeTemplate, NetworkCredential credentials, RequestSettings settings)
+        {
+            return GetTrustClient(BuildCloudServiceUri(customer, routeTemplate), credentials, settings);
         }
 
         public static async Task<TokenExchangeResult> LogOn(Uri serviceUri, NetworkCredential credentials, RequestSettings settings, CancellationToken cancellationToken, bool disposeHandler = true)
@@ -121,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Signs in to the cloud service of a customer and returns the token exchange result.
+        /// </summary>
+        /// <param name="customer">customer</param>
+        /// <param name="routeTemplate">address template; null or empty reads it from the registry</param>
+        /// <param name="credentials">credentials for the request</param>
+        /// <param name="settings">request settings</param>
+        /// <param name="cancellationToken">cancels the request</param>
+        /// <returns>TokenExchangeResult</returns>
+        /// <exception cref="KeyNotFoundException">The registry holds no route template</exception>
+        [SupportedOSPlatform("windows")]
+        public static async Task<TokenExchangeResult> LogOnToCloud(string customer, string routeTemplate, NetworkCredential credentials, RequestSettings settings, CancellationToken cancellationToken)
+        {
+            // The address is resolved first, so a bad customer or a missing template faults the
+            // task before any client is created.
+            return await LogOn(BuildCloudServiceUri(customer, routeTemplate), credentials, settings, cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task<TokenExchangeResult> LogOn(Uri serviceUri, NetworkCredential credentials, RequestSettings settings, bool disposeHandler = true)
         {
             // The overloads without settings or a token fill in RequestSettings.Empty and
@@ -128,14 +174,41 @@
             return await LogOn(serviceUri, credentials, settings, CancellationToken.None, disposeHandler).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Signs in to the cloud service with request settings and no cancellation.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static async Task<TokenExchangeResult> LogOnToCloud(string customer, string routeTemplate, NetworkCredential credentials, RequestSettings settings)
+        {
+            return await LogOn(BuildCloudServiceUri(customer, routeTemplate), credentials, settings).ConfigureAwait(false);
+        }
+
         public static async Task<TokenExchangeResult> LogOn(Uri serviceUri, NetworkCredential credentials, CancellationToken cancellationToken, bool disposeHandler = true)
         {
             return await LogOn(serviceUri, credentials, RequestSettings.Empty, cancellationToken, disposeHandler).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Signs in to the cloud service with default settings and a cancellation token.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static async Task<TokenExchangeResult> LogOnToCloud(string customer, string routeTemplate, NetworkCredential credentials, CancellationToken cancellationToken)
+        {
+            return await LogOn(BuildCloudServiceUri(customer, routeTemplate), credentials, cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task<TokenExchangeResult> LogOn(Uri serviceUri, NetworkCredential credentials, bool disposeHandler = true)
         {
             return await LogOn(serviceUri, credentials, RequestSettings.Empty, CancellationToken.None, disposeHandler).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Signs in to the cloud service with default settings and no cancellation.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static async Task<TokenExchangeResult> LogOnToCloud(string customer, string routeTemplate, NetworkCredential credentials)
+        {
+            return await LogOn(BuildCloudServiceUri(customer, routeTemplate), credentials).ConfigureAwait(false);
         }
 
         public static async Task<TokenExchangeResult> LogOn(Uri serviceUri, RequestSettings settings, CancellationToken cancellationToken, bool disposeHandler = true)
@@ -163,11 +236,25 @@
         }
 
         [SupportedOSPlatform("windows")]
+        private static Uri BuildCloudServiceUri(string customer, string routeTemplate)
+        {
+            // The resolved address must be absolute; Uri rejects a relative one.
+            return new Uri(BuildTemplatedUrlForService(customer, routeTemplate));
+        }
+
+        [SupportedOSPlatform("windows")]
         private static string BuildTemplatedUrlForService(string customer, string template)
         {
+            // Null, empty and whitespace-only customers are rejected here for every cloud member,
+            // before the registry is read or any URL is built.
+            if (string.IsNullOrWhiteSpace(customer))
+            {
+                throw new ArgumentException("Cannot be null or empty", nameof(customer));
+            }
+
             // A null or empty template falls back to the RoutingTemplateUri value under the Cws
-            // key of HKEY_LOCAL_MACHINE, opened read-only; a missing key raises
-            // KeyNotFoundException naming the path.
+            // key of HKEY_LOCAL_MACHINE, opened read-only; a missing key, or a missing or empty
+            // value, raises KeyNotFoundException naming the path.
             if (string.IsNullOrEmpty(template))
             {
                 using (var registrykey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Obrotro\\Identity\\Cws", false))
@@ -177,7 +264,11 @@
                         throw new KeyNotFoundException("SOFTWARE\\Obrotro\\Identity\\Cws");
                     }
 
-                    template = registrykey.GetValue("RoutingTemplateUri").ToString();
+                    template = registrykey.GetValue("RoutingTemplateUri")?.ToString();
+                    if (string.IsNullOrEmpty(template))
+                    {
+                        throw new KeyNotFoundException(registrykey.Name + "\\RoutingTemplateUri");
+                    }
                 }
             }
 
